Spawn placement looks up the marker twice, once when the player is moved and again 0.1 s later when they are grounded and turned, each time from LevelController's current nextZonePOSName. If that name changes in between, the player can face another marker's target. An empty name on an object with no children throws, so touch is never re-enabled. A second placement request does not cancel the steps still pending from the first. resetPlayerPosition reports a missing marker under the zone's pending name instead of the name it was given. Placement should resolve one marker per request and behave consistently.

Today movePlayerToPosition reads Singleton<LevelController>.Instance.nextZonePOSName, places the player at the checkpoint or at the named child, and schedules movePlayerToPositionStepTwo 0.1 s later. Step two does not reuse anything from step one. It reads nextZonePOSName again, runs the same FindChild and empty-name rules again, and then grounds the player and turns them toward the marker's first child. resetPlayerPosition carries a third copy of the lookup, written slightly differently. It branches on pName before calling FindChild, but its error message still prints nextZonePOSName instead of pName.

This duplication causes real problems. Step two trusts that nextZonePOSName has not moved in the 0.1 s gap. Take a request for "DoorA" where the level controller has already been given "DoorB" for the following transition by the time step two runs. The player is standing at DoorA's position but gets turned toward DoorB's first child. If "DoorB" is not a child here, step two logs a missing-position error for a marker nobody is standing on. When the name does not change and the marker is simply missing, the same error is logged twice, once in each step.

The empty-name rule is also fragile. With nextZonePOSName equal to string.Empty, both steps call this.transform.GetChild(0) without checking childCount. On an object with no children Unity throws out of bounds there. That aborts movePlayerToPosition before its Invoke, so step two never runs, isTouchEnabled is never set back to true, and the camera is never told to follow. The existing comment only warns that the object "needs at least one child". resetPlayerPosition has the same unchecked GetChild(0).

Overlapping requests are another gap. movePlayerToPosition schedules step two with Invoke and never cancels anything, and step two schedules savePlayerPos 2 s later in the same way. Two placement requests in quick succession leave two step twos and two checkpoint saves queued. Each step two grounds, turns and resets the camera again, and the checkpoint ends up written twice at staggered times.

My plan is one private resolver, findSpawnMarker(pName), that owns the shared rules. An empty name means the first child, but only when childCount is above zero. Any other name goes through FindChild. When nothing is found it logs the same "Unable to find position named: ... in Level named ..." text as today, naming the pName it was asked for, and returns null. Moving the lookup into one place is what makes the three entry points agree, and it fixes the wrong name in resetPlayerPosition as a side effect.

movePlayerToPosition then reads nextZonePOSName exactly once. It stores that name and the resolved marker in two new private fields, pendingPOSName and pendingPOSObject, and step two works from those fields instead of asking LevelController again. The checkpoint branch is recognised through pendingPOSName == "CheckPointPos". The marker field is cleared at the start of each request, so a stale marker from an earlier request can never leak into a checkpoint placement. Before any of that, the method calls CancelInvoke for "movePlayerToPositionStepTwo" and "savePlayerPos", so only the newest request keeps a live 0.1 s / 2.1 s timeline. The timeline comment in that method stays true and can stay as it is.

I considered keeping the re-lookup in step two and only passing the name along. That still searches twice, keeps two error paths, and does not fix the double log. Holding the Transform is simpler. Unity's overloaded == null also covers a marker destroyed in the 0.1 s gap, for example by a zone unload: step two then skips grounding and facing rather than touching a dead object. Touch and camera are still restored after the branch, as before. The comment that says the lookup "is repeated here with the same rules" becomes false, so I replace it.

Step two's missing-child error keeps its exact text, now built from pendingPOSName, which holds the same value nextZonePOSName had when the request started. The missing-marker error is logged only once, by step one through the resolver. Step two simply does nothing marker-specific when pendingPOSObject is null. That is the one log difference in that path, and it removes a duplicate.

For the no-children case the new behaviour differs in a way I want. An empty name on a childless object now logs a missing-position error naming the empty string instead of throwing. Step two still runs 0.1 s later, so touch comes back and the camera is reset. savePlayerPos then stores the unchanged position at 2.1 s, the same outcome a missing named marker already gets today.

resetPlayerPosition keeps its contract. It moves, resets the camera and grounds immediately, with no delay, facing step or checkpoint save. Its body shrinks to the resolver call plus the existing success branch. A caller will notice only two things: resetPlayerPosition("Gate") with no such child now reports "Gate" instead of whatever nextZonePOSName holds, and an empty pName on a childless object logs instead of throwing. I also update its summary comment and the file header to describe the shared rules and the cancellation. The header line saying movePlayerToPosition sets the position from nextZonePOSName remains accurate.

Two edge cases need a check. movePlayerToPositionStepTwo is public, but it is probably reached only through the Invoke in movePlayerToPosition. If something called it directly without a preceding request, it would now find pendingPOSName empty and pendingPOSObject null, and it would restore touch and camera without grounding. That is worth confirming. A null nextZonePOSName still reaches FindChild(null), as it does today, so nothing new is guarded there. GameController's activeLevelPositionManager field and the plain AddComponent<PositionsManager>() in the zone test keep working, because no public signature changes.

Tests should cover these cases. An empty name on a PositionsManager with no children must not throw, and touch must be enabled after 0.1 s. The facing target must come from the marker chosen at request time even if nextZonePOSName changes before step two. Two requests issued 0.05 s apart must produce a single step two and a single checkpoint save. resetPlayerPosition with an unknown pName must log that pName. A checkpoint request issued after a marker request must ground without calling lookAtObject.

@@ -4,12 +4,18 @@
  * meshes from the markers. movePlayerToPosition sets the position from LevelController's
  * nextZonePOSName, or from the stored checkpoint. 0.1 s later movePlayerToPositionStepTwo grounds
  * and turns the player and restores touch and the camera, and 2 s after that savePlayerPos stores
- * the spot as the checkpoint.
+ * the spot as the checkpoint. Both steps act on the marker resolved once at the start, and a new
+ * request cancels any steps still pending from an earlier one.
  */
 using UnityEngine;
 
 public class PositionsManager : MonoBehaviour
 {
+
+	// The name and marker resolved by movePlayerToPosition; step two reads these so both steps act
+	// on the same spot even if LevelController's nextZonePOSName changes in between.
+	private string pendingPOSName = string.Empty;
+	private Transform pendingPOSObject;
 
 	// Use this for initialization
 	void Start ()
@@ -26,22 +32,21 @@
 
 	public void movePlayerToPosition()
 	{
+		// A new request supersedes any steps still pending from an earlier one.
+		this.CancelInvoke("movePlayerToPositionStepTwo");
+		this.CancelInvoke("savePlayerPos");
+
+		this.pendingPOSName = Singleton<LevelController>.Instance.nextZonePOSName;
+		this.pendingPOSObject = null;
+
 		// The reserved name CheckPointPos uses the saved checkpoint instead of a child; the 0.5
 		// lift is later settled by moveToGround in step two.
-		if (Singleton<LevelController>.Instance.nextZonePOSName == "CheckPointPos") {
+		if (this.pendingPOSName == "CheckPointPos") {
 			Singleton<InputController>.Instance.selectedPlayer.transform.position = Singleton<SharedStorage>.Instance.getCheckPointPOS() + new Vector3(0, 0.5f, 0);
 		} else {
-			Transform posObject = this.transform.FindChild(Singleton<LevelController>.Instance.nextZonePOSName);
-			// An empty name selects the first child as the default spawn, so this object needs at
-			// least one child.
-			if (Singleton<LevelController>.Instance.nextZonePOSName == string.Empty) {
-				posObject = this.transform.GetChild(0);
-			}
-
-			if (posObject == null) {
-				Debug.LogError("PositionsManager:: Unable to find position named: " + Singleton<LevelController>.Instance.nextZonePOSName + " in Level named " + Singleton<LevelController>.Instance.currentZoneName);
-			} else {
-				Singleton<InputController>.Instance.selectedPlayer.transform.position = posObject.position;
+			this.pendingPOSObject = this.findSpawnMarker(this.pendingPOSName);
+			if (this.pendingPOSObject != null) {
+				Singleton<InputController>.Instance.selectedPlayer.transform.position = this.pendingPOSObject.position;
 			}
 		}
 
@@ -53,26 +58,18 @@
 	// used to synchronize ground y
 	public void movePlayerToPositionStepTwo()
 	{
-		if (Singleton<LevelController>.Instance.nextZonePOSName == "CheckPointPos") {
+		if (this.pendingPOSName == "CheckPointPos") {
 			Singleton<InputController>.Instance.selectedPlayer.moveToGround();
-		} else {
-			// The marker lookup is repeated here with the same rules as in movePlayerToPosition.
-			Transform posObject = this.transform.FindChild(Singleton<LevelController>.Instance.nextZonePOSName);
-			if (Singleton<LevelController>.Instance.nextZonePOSName == string.Empty) {
-				posObject = this.transform.GetChild(0);
-			}
-
-			if (posObject == null) {
-				Debug.LogError("PositionsManager:: Unable to find position named: " + Singleton<LevelController>.Instance.nextZonePOSName + " in Level named " + Singleton<LevelController>.Instance.currentZoneName);
+		} else if (this.pendingPOSObject != null) {
+			// Uses the marker resolved in movePlayerToPosition; a missing marker was already
+			// reported there, so nothing marker-specific happens in that case.
+			Singleton<InputController>.Instance.selectedPlayer.moveToGround();
+			// A marker's first child is the point the player turns to face; a marker without
+			// children still grounds the player but logs an error.
+			if (this.pendingPOSObject.childCount == 0) {
+				Debug.LogError("PositionsManager:: Unable to find position child: " + this.pendingPOSName + " in Level named " + Singleton<LevelController>.Instance.currentZoneName);
 			} else {
-				Singleton<InputController>.Instance.selectedPlayer.moveToGround();
-				// A marker's first child is the point the player turns to face; a marker without
-				// children still grounds the player but logs an error.
-				if (posObject.childCount == 0) {
-					Debug.LogError("PositionsManager:: Unable to find position child: " + Singleton<LevelController>.Instance.nextZonePOSName + " in Level named " + Singleton<LevelController>.Instance.currentZoneName);
-				} else {
-					Singleton<InputController>.Instance.selectedPlayer.lookAtObject(posObject.GetChild(0));
-				}
+				Singleton<InputController>.Instance.selectedPlayer.lookAtObject(this.pendingPOSObject.GetChild(0));
 			}
 		}
 
@@ -90,21 +87,36 @@
 	}
 
 	/// <summary>
-	/// Unlike movePlayerToPosition, this moves and grounds the player at once, with no delay,
-	/// checkpoint save or facing step; an empty pName again means the first child.
+	/// Resolves a spawn marker by name with the rules shared by every placement: an empty name
+	/// means the first child. Logs an error naming pName and returns null when nothing matches,
+	/// including when this object has no children at all.
 	/// </summary>
-	public void resetPlayerPosition(string pName = "")
+	private Transform findSpawnMarker(string pName)
 	{
-		Transform posObject;
-		if ( pName == string.Empty ) {
-			posObject = this.transform.GetChild(0);
+		Transform posObject = null;
+		if (pName == string.Empty) {
+			if (this.transform.childCount > 0) {
+				posObject = this.transform.GetChild(0);
+			}
 		} else {
 			posObject = this.transform.FindChild(pName);
 		}
 
 		if (posObject == null) {
-			Debug.LogError("PositionsManager:: Unable to find position named: " + Singleton<LevelController>.Instance.nextZonePOSName + " in Level named " + Singleton<LevelController>.Instance.currentZoneName);
-		} else {
+			Debug.LogError("PositionsManager:: Unable to find position named: " + pName + " in Level named " + Singleton<LevelController>.Instance.currentZoneName);
+		}
+		return posObject;
+	}
+
+	/// <summary>
+	/// Unlike movePlayerToPosition, this moves and grounds the player at once, with no delay,
+	/// checkpoint save or facing step; an empty pName again means the first child, and a missing
+	/// marker is reported under pName.
+	/// </summary>
+	public void resetPlayerPosition(string pName = "")
+	{
+		Transform posObject = this.findSpawnMarker(pName);
+		if (posObject != null) {
 			Singleton<InputController>.Instance.selectedPlayer.transform.position = posObject.position;
 			Singleton<CameraController>.Instance.resetCameraPos();
 			Singleton<InputController>.Instance.selectedPlayer.moveToGround();
